When one of the config file tests fails, there is nothing left to look at. The temp folder is deleted as soon as the test ends, so nobody can tell whether a file was missing, had the wrong name or held the wrong content. The video cell test is worse off, because it writes to the same config twice and either write could be at fault. A failed run should show in its test output which files the folder held and what was in them, including the state between those two writes. What the tests check, and the clean-up, should stay as they are.

These tests are about files on disk, yet the files are the one thing a failure never shows. The constructor creates `_folder`, and `Dispose` does a single thing: `Directory.Delete(_folder, true)`. xUnit calls `Dispose` whether the test passed or failed, so by the time anyone reads the failure the evidence is gone. On a build machine a debugger is no practical way round that, and the assertion text alone has to carry the whole explanation.

That text is thin for this kind of test. A boolean check reports only that it expected one value and got the other. It cannot separate a setting that was never written from one written in a form that the reader does not pick up, or from one that landed in a differently named file. Each of those points to a different part of the config code, and a look at the raw file would usually settle which it is.

The natural moment to capture the files is in `Dispose`, just before the delete. It runs for every test in the class, so one call there covers all cases, and any test that joins the class later gets the same help without having to remember it. The alternative of keeping the folder when a test fails is less attractive: `Dispose` is not told the outcome, leftovers would pile up in the temp directory, and a build machine's disk is often out of reach anyway. Attaching the content to each assertion as a message does not work evenly either, since `Assert.Equal` has no general message parameter to put it in.

For the destination I take xUnit's `ITestOutputHelper`, received through the constructor. Console output is not tied to a test by xUnit, while this helper's output is stored with the test that wrote it, and runners normally display it for failures. The type sits in the `Xunit.Abstractions` namespace in version 2, which I assume the project is on; that still has to be checked against the package reference, because version 3 moved it. The helper is still usable while `Dispose` runs, so writing from there is safe.

A dump at the end is not enough for the video cell test. It calls `file.Save(section, "videoCellConfiguration")` and then `file.SetAppSetting(AppSettingConstants.ThemeName, "Dark")`, and the comment between them says that the second write must leave the section intact. If the section is absent at the end, the final file cannot say whether `Save` failed to write it or `SetAppSetting` wiped it out. Writing the files out once more between the two calls answers that directly, and it only reads, so it does not alter what the test exercises.

As an example, take a folder that holds one file, `Sample.config`, with the text `<configuration />`. Today the folder vanishes and the output is empty. With the new lines the output reads `At the end of the test: 1 file(s)`, then `--- Sample.config`, then `<configuration />`. If nothing was written at all, it is the single line `At the end of the test: 0 file(s)`, which is informative in itself. I leave the folder's full path out, since it no longer exists when the output is read, and sort the names so that two runs can be compared.

The diagnostics must not become a new cause of trouble. A file that cannot be read because of an `IOException` gets a line with the reason, and the remaining files are still shown. The delete moves into a `finally`, so it is attempted even if the writing throws something else. File text goes through the single-string `WriteLine`, so braces in a config are not taken for format placeholders.

No new test is called for, as this is support code inside a test class and no assertion changes. It is worth confirming by hand, by breaking an expected value for a moment, that the output appears with the failure and the folder is still removed. The header comment describes the folder's life, so it should mention the output as well.

@@ -2,7 +2,8 @@
  * Exercises the client's per-program config files in a temp folder that is made for each test and
  * deleted with its contents on Dispose. Each program writes to its own file name in the given
  * folder. Values are read back through fresh config objects, so they cannot have come from the
- * object that set them.
+ * object that set them. Before the folder is deleted, the files in it are written to the test
+ * output, so that a failed test still shows what was on disk.
  */
 using System;
 using System.IO;
@@ -11,6 +12,7 @@
 using GARVOLIX.TaskClient.Core.VideoCellConfiguration;
 using GARVOLIX.Utils.FileSystem;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace GARVOLIX.Tests.TaskClient
 {
@@ -18,14 +20,46 @@
     {
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "garvolix-clientcore-" + Guid.NewGuid().ToString("N"));
 
-        public ConfigFileTests()
+        private readonly ITestOutputHelper _output;
+
+        public ConfigFileTests(ITestOutputHelper output)
         {
+            _output = output;
             Directory.CreateDirectory(_folder);
         }
 
         public void Dispose()
         {
-            Directory.Delete(_folder, true);
+            try
+            {
+                WriteFilesToOutput("At the end of the test");
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        // Writes the name and content of every file in the temp folder to the test output, under a
+        // line that says at which stage of the test this was. A file that cannot be read is noted
+        // and does not fail the test.
+        private void WriteFilesToOutput(string stage)
+        {
+            var paths = Directory.GetFiles(_folder, "*", SearchOption.AllDirectories);
+            Array.Sort(paths, StringComparer.Ordinal);
+            _output.WriteLine(stage + ": " + paths.Length + " file(s)");
+            foreach (var path in paths)
+            {
+                _output.WriteLine("--- " + path.Substring(_folder.Length + 1));
+                try
+                {
+                    _output.WriteLine(File.ReadAllText(path));
+                }
+                catch (IOException ex)
+                {
+                    _output.WriteLine("Could not be read: " + ex.Message);
+                }
+            }
         }
 
         [Theory]
@@ -58,6 +92,10 @@
             section.TopPanel.Show = false;
             section.TopPanel.Codec.Show = false;
             file.Save(section, "videoCellConfiguration");
+            // The file is written again below. Its state at this point tells which of the two
+            // writes is at fault when the section does not read back.
+            WriteFilesToOutput("After the section is saved");
+
             // An app setting written after the section is saved must leave the saved section
             // intact; Bitrate.Show, never touched, keeps its default true.
             file.SetAppSetting(AppSettingConstants.ThemeName, "Dark");
